The totalizer edge dialog repeats the same work for every slot and every language. The caption wording and form font are chosen by a language switch written out three times, once per slot, and each language also sets the same font on seven controls one by one. A wording fix or a new language therefore has to be made in several places, and one slot can easily drift from the others. Please restructure the dialog so shared behaviour is stated once and each slot contributes only its own data. Captions, fonts, radio selection, stored values and change detection must stay exactly as they are.

The dialog edits one number, the counting edge of a totalizer channel, yet most of its load handler is repetition. After the controls are localized, a switch on the slot number opens, and each of its three cases contains a complete second switch on Global.Languare. Those inner switches differ only in whether they read ScanSlot1ChannelParameter, ScanSlot2ChannelParameter or ScanSlot3ChannelParameter. Everything else, including the three caption texts, the three fonts and the test of SimMethod against 0, is the same each time.

The cause is that two independent choices are nested. The language decides the font and the words in front of the channel number. The slot decides which array holds the channel. Nesting one inside the other gives nine caption branches where three language branches and three slot branches are enough. A corrected caption in Simplified Chinese, for instance, has to be typed three times today, and nothing warns if one slot is missed.

The first language switch has a milder form of the same problem. Each of its cases assigns one font to groupBox4, groupBox1, the two radio buttons and the three buttons. The font is the only thing that varies, so a control added to the dialog later needs a font line in three places.

I let that first switch be the only place where the language matters. Each case picks a font and a caption prefix next to the control texts it already sets. The seven font assignments then follow once, after the switch. Both locals are assigned in all three cases, and the English case shares its label with default, so the compiler accepts them as definitely assigned and an unknown language value still gives English.

The per-slot cases then shrink to a single call each. ShowChannel takes the font, the finished caption and whether the stored edge is negative, and it sets the form font, the form text and the right radio button. I pass the outcome of the comparison with 0 instead of the raw number because the dialog needs nothing else from SimMethod, and the rule that every non-zero value shows as Positive stays easy to see.

I consider going further and having one helper return the channel record or the array for a slot, which would remove the slot switch altogether. I decide against it. It would tie this form to the declared element types of arrays owned by Global, and if the records happen to be value types, writing SimMethod through a returned copy would lose the value. Indexing the array directly in each case works either way, and three short cases are easy to compare.

A lookup table of texts per language is another option. It would gather all the strings, but it would also replace the way texts are assigned in the existing switch, for a handful of labels. The caption prefix fits into that switch without a new mechanism, so I keep the switch.

The Ok handler has the same slot repetition on the writing side. Each case spells out Global.ScanMeasureMoreRowIndex[index] three times and wraps a plain comparison in an if block that sets Checkchange. I read the row once beforehand and assign the comparison straight to Checkchange. The order matters: the comparison has to come before the store, otherwise it would always find equal values and the worker would never hear about a change. Checkchange still starts as false, so a slot number that matches no case leaves it false as before.

Take a channel in slot 2 under English with CardNumberStr "201" and a stored value of 0. Today the load handler reaches the English branch inside case 2, builds "Advanced Parameter - CH 201" and checks Negative. Under the new lines the language switch yields the prefix "Advanced Parameter - CH ", case 2 appends "201", and ShowChannel receives true for the comparison, so the caption is the same and Negative is checked. If the user then picks Positive and presses Ok, method is 1, the comparison of 0 with 1 gives true in both versions, and both slot 2 arrays receive 1.

A less ordinary input is a stored value of 2 in both arrays. It is not 0, so the dialog shows Positive today and still does. Pressing Ok without touching anything gives method 1, and since 2 differs from 1, Checkchange becomes true and 1 is stored. That is slightly surprising, but it is existing behaviour, and I keep the comment that explains it beside the radio selection, where the rule now lives.

For a slot outside 1 to 3, no case runs, so the caption, the form font and both radio buttons stay untouched. That is why the form font is set inside ShowChannel and not together with the other seven fonts: setting it earlier would change the form for such a slot. The one difference is that the row is now looked up even when no case matches. The slot array is indexed with the same instrument number right afterwards, and the two arrays are probably of equal length, so I see no new failure there.

The control fonts are now assigned after the texts instead of before them. Both are plain property assignments on the same controls within the load handler, so the final state of each control is the same. The form font still comes last, after every control has its own, as it does today. The only other supporting change is the System.Drawing import, needed so that Font can be named as a local and as a parameter.

A test should pin down the full grid of slots 1, 2 and 3 against both Chinese modes, English and an undefined language value, checking the caption and the form font for each. Giving each slot a different CardNumberStr matters, because the likeliest slip in this kind of restructuring is a case that reads a neighbouring slot's array. Stored values 0, 1 and 2 should then be checked for the radio button they select.

On the Ok side, the test should confirm for each slot that both arrays receive the chosen number at the right row and that the other two slots keep theirs. Change detection deserves its own pair of cases, one where the stored value already equals the choice and one where it differs, since that result decides whether the worker thread is disturbed. Nothing a caller does needs to change: the form's name, its constructor and its handlers keep their signatures, and ShowChannel is private.

@@ -8,6 +8,7 @@
  * Cancel closes through its DialogResult and writes nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DAQ_Data_Logger
@@ -37,6 +38,8 @@
             // Stays false unless the stored value actually differs, so pressing Ok without a
             // change never disturbs the worker thread.
             bool Checkchange = false;
+            // The row does not depend on the slot, so it is looked up once for all cases below.
+            int row = Global.ScanMeasureMoreRowIndex[index];
             if (NegativeRadioButton.Checked)
             {
                 method = 0;
@@ -54,30 +57,21 @@
                     // The old value is compared before it is overwritten. MultiFuncAdvanced and
                     // ChannelParameter.SimMethod always receive the same number, and
                     // TotalizerAdvanced_Load reads SimMethod when the dialog is reopened.
-                    if (Global.ScanSlot1MultiFuncAdvanced[index, Global.ScanMeasureMoreRowIndex[index]] != method)
-                    {
-                        Checkchange = true;
-                    }
-                    Global.ScanSlot1MultiFuncAdvanced[index, Global.ScanMeasureMoreRowIndex[index]] = method;
-                    Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].SimMethod = method;
+                    Checkchange = Global.ScanSlot1MultiFuncAdvanced[index, row] != method;
+                    Global.ScanSlot1MultiFuncAdvanced[index, row] = method;
+                    Global.ScanSlot1ChannelParameter[index, row].SimMethod = method;
                     break;
                 case 2:
                     // Same compare and store as slot 1, but on the slot 2 arrays.
-                    if (Global.ScanSlot2MultiFuncAdvanced[index, Global.ScanMeasureMoreRowIndex[index]] != method)
-                    {
-                        Checkchange = true;
-                    }
-                    Global.ScanSlot2MultiFuncAdvanced[index, Global.ScanMeasureMoreRowIndex[index]] = method;
-                    Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].SimMethod = method;
+                    Checkchange = Global.ScanSlot2MultiFuncAdvanced[index, row] != method;
+                    Global.ScanSlot2MultiFuncAdvanced[index, row] = method;
+                    Global.ScanSlot2ChannelParameter[index, row].SimMethod = method;
                     break;
                 case 3:
                     // Same compare and store as slot 1, but on the slot 3 arrays.
-                    if (Global.ScanSlot3MultiFuncAdvanced[index, Global.ScanMeasureMoreRowIndex[index]] != method)
-                    {
-                        Checkchange = true;
-                    }
-                    Global.ScanSlot3MultiFuncAdvanced[index, Global.ScanMeasureMoreRowIndex[index]] = method;
-                    Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].SimMethod = method;
+                    Checkchange = Global.ScanSlot3MultiFuncAdvanced[index, row] != method;
+                    Global.ScanSlot3MultiFuncAdvanced[index, row] = method;
+                    Global.ScanSlot3ChannelParameter[index, row].SimMethod = method;
                     break;
             }
             // While this instrument is scanning, or in demo mode, the new value is only stored in
@@ -156,6 +150,25 @@
             // The default is the negative edge, method 0. Nothing is stored until Ok is pressed.
             NegativeRadioButton.Checked = true;
         }
+        //  顯示通道
+        private void ShowChannel(Font font, string caption, bool negative)
+        {
+            // The form font is set here as well as on each control, so it follows the same
+            // language choice.
+            this.Font = font;
+            this.Text = caption;
+            // The caller passes true only for a stored 0, so any other stored value shows as
+            // Positive. For example, a stored 2 appears as Positive, and Ok then stores 1, which
+            // sets Checkchange.
+            if (negative)
+            {
+                NegativeRadioButton.Checked = true;
+            }
+            else
+            {
+                PositiveRadioButton.Checked = true;
+            }
+        }
         //  設定語言
         private void TotalizerAdvanced_Load(object sender, EventArgs e)
         {
@@ -163,18 +176,17 @@
             index = Global.ScanMeasureMoreInstrumentIndex;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            // Global.Languare selects the fonts and texts for the controls. Any value other than
+            // The language decides one font for the whole form and the words that stand in front
+            // of the channel number in the caption.
+            Font font;
+            string captionPrefix;
+            // Global.Languare selects the font and texts for the controls. Any value other than
             // the two Chinese modes falls through to English.
             switch (Global.Languare)
             {
                 case (int)Global.LanguareMode.繁體中文:
-                    groupBox4.Font = Global.myFontCHT_9_75;
-                    groupBox1.Font = Global.myFontCHT_9_75;
-                    NegativeRadioButton.Font = Global.myFontCHT_9_75;
-                    PositiveRadioButton.Font = Global.myFontCHT_9_75;
-                    DefaultButton.Font = Global.myFontCHT_9_75;
-                    OkButton.Font = Global.myFontCHT_9_75;
-                    CancelButton.Font = Global.myFontCHT_9_75;
+                    font = Global.myFontCHT_9_75;
+                    captionPrefix = "高級參數 - CH ";
                     groupBox4.Text = "累加器設定";
                     groupBox1.Text = "邊緣模式";
                     NegativeRadioButton.Text = "負緣";
@@ -184,13 +196,8 @@
                     CancelButton.Text = "取消";
                     break;
                 case (int)Global.LanguareMode.简体中文:
-                    groupBox4.Font = Global.myFontCHS_9_75;
-                    groupBox1.Font = Global.myFontCHS_9_75;
-                    NegativeRadioButton.Font = Global.myFontCHS_9_75;
-                    PositiveRadioButton.Font = Global.myFontCHS_9_75;
-                    DefaultButton.Font = Global.myFontCHS_9_75;
-                    OkButton.Font = Global.myFontCHS_9_75;
-                    CancelButton.Font = Global.myFontCHS_9_75;
+                    font = Global.myFontCHS_9_75;
+                    captionPrefix = "高级参数 - CH ";
                     groupBox4.Text = "累加器设定";
                     groupBox1.Text = "边缘模式";
                     NegativeRadioButton.Text = "负缘";
@@ -201,13 +208,8 @@
                     break;
                 case (int)Global.LanguareMode.English:
                 default:
-                    groupBox4.Font = Global.myFontArial_9_75;
-                    groupBox1.Font = Global.myFontArial_9_75;
-                    NegativeRadioButton.Font = Global.myFontArial_9_75;
-                    PositiveRadioButton.Font = Global.myFontArial_9_75;
-                    DefaultButton.Font = Global.myFontArial_9_75;
-                    OkButton.Font = Global.myFontArial_9_75;
-                    CancelButton.Font = Global.myFontArial_9_75;
+                    font = Global.myFontArial_9_75;
+                    captionPrefix = "Advanced Parameter - CH ";
                     groupBox4.Text = "Totalizer Setting";
                     groupBox1.Text = "Edge Mode";
                     NegativeRadioButton.Text = "Negative";
@@ -217,95 +219,35 @@
                     CancelButton.Text = "Cancel";
                     break;
             }
-            // Sets the form font and a caption that ends with the channel's CardNumberStr, then
-            // checks the radio button for the stored SimMethod. For a slot outside 1 to 3, neither
-            // radio button is checked and the caption keeps its designer text.
+            // Every control gets the font picked above, whichever language it came from.
+            groupBox4.Font = font;
+            groupBox1.Font = font;
+            NegativeRadioButton.Font = font;
+            PositiveRadioButton.Font = font;
+            DefaultButton.Font = font;
+            OkButton.Font = font;
+            CancelButton.Font = font;
+            // The slot only decides which parameter array is read. ShowChannel sets the form font
+            // and a caption that ends with the channel's CardNumberStr, then checks the radio
+            // button for the stored SimMethod. For a slot outside 1 to 3, neither radio button is
+            // checked and the caption keeps its designer text.
+            int row = Global.ScanMeasureMoreRowIndex[index];
             switch (Global.ScanMeasureMoreSlotIndex[index])
             {
                 case 1:
-                    switch (Global.Languare)
-                    {
-                        case (int)Global.LanguareMode.繁體中文:
-                            // The form font is set here as well as on each control, so it follows
-                            // the same language choice.
-                            this.Font = Global.myFontCHT_9_75;
-                            this.Text = "高級參數 - CH " + Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                        case (int)Global.LanguareMode.简体中文:
-                            this.Font = Global.myFontCHS_9_75;
-                            this.Text = "高级参数 - CH " + Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                        case (int)Global.LanguareMode.English:
-                        default:
-                            this.Font = Global.myFontArial_9_75;
-                            this.Text = "Advanced Parameter - CH " + Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                    }
-                    // Only 0 shows as Negative and any other stored value shows as Positive. For
-                    // example, a stored 2 appears as Positive, and Ok then stores 1, which sets
-                    // Checkchange.
-                    if (Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].SimMethod == 0)
-                    {
-                        NegativeRadioButton.Checked = true;
-                    }
-                    else
-                    {
-                        PositiveRadioButton.Checked = true;
-                    }
+                    ShowChannel(font,
+                        captionPrefix + Global.ScanSlot1ChannelParameter[index, row].CardNumberStr,
+                        Global.ScanSlot1ChannelParameter[index, row].SimMethod == 0);
                     break;
                 case 2:
-                    switch (Global.Languare)
-                    {
-                        case (int)Global.LanguareMode.繁體中文:
-                            this.Font = Global.myFontCHT_9_75;
-                            this.Text = "高級參數 - CH " + Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                        case (int)Global.LanguareMode.简体中文:
-                            this.Font = Global.myFontCHS_9_75;
-                            this.Text = "高级参数 - CH " + Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                        case (int)Global.LanguareMode.English:
-                        default:
-                            this.Font = Global.myFontArial_9_75;
-                            this.Text = "Advanced Parameter - CH " + Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                    }
-                    // Same caption and edge selection as slot 1, read from the slot 2 parameters.
-                    if (Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].SimMethod == 0)
-                    {
-                        NegativeRadioButton.Checked = true;
-                    }
-                    else
-                    {
-                        PositiveRadioButton.Checked = true;
-                    }
+                    ShowChannel(font,
+                        captionPrefix + Global.ScanSlot2ChannelParameter[index, row].CardNumberStr,
+                        Global.ScanSlot2ChannelParameter[index, row].SimMethod == 0);
                     break;
                 case 3:
-                    switch (Global.Languare)
-                    {
-                        case (int)Global.LanguareMode.繁體中文:
-                            this.Font = Global.myFontCHT_9_75;
-                            this.Text = "高級參數 - CH " + Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                        case (int)Global.LanguareMode.简体中文:
-                            this.Font = Global.myFontCHS_9_75;
-                            this.Text = "高级参数 - CH " + Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                        case (int)Global.LanguareMode.English:
-                        default:
-                            this.Font = Global.myFontArial_9_75;
-                            this.Text = "Advanced Parameter - CH " + Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].CardNumberStr;
-                            break;
-                    }
-                    // Same caption and edge selection as slot 1, read from the slot 3 parameters.
-                    if (Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].SimMethod == 0)
-                    {
-                        NegativeRadioButton.Checked = true;
-                    }
-                    else
-                    {
-                        PositiveRadioButton.Checked = true;
-                    }
+                    ShowChannel(font,
+                        captionPrefix + Global.ScanSlot3ChannelParameter[index, row].CardNumberStr,
+                        Global.ScanSlot3ChannelParameter[index, row].SimMethod == 0);
                     break;
             }
         }
